The update settings hold the users to watch, each with optional application ids, but they cannot say which running sessions should interrupt a run. Callers have to combine the names, ids and on/off flag themselves. The existing application id check answers no for an entry without ids, so users migrated from the old name-only list are easy to miss. The settings should give that answer: names compare without regard to case, and an entry without ids covers every application. Migration should also stop adding a name that is already watched in every application.

The settings store who is to be watched, but they stop short of saying what that means for a running session. `RestrictedUsersDuringExecution` is a plain list of `ConditionManager` entries, and `IsInterruptOperationIfRestrictedUsersPresent` is a separate flag. Any code that wants to know whether a session should hold up the run has to read the flag, walk the list, compare `UserName`, and then decide what `AppIds` implies.

The last of these steps is the one that goes wrong most easily. `CloseOptions` ends in `AppIds.Any(matcher.Matches)`, and `Any` over an empty list is always false. That is a correct answer to the question whether the entry lists this id, but it is the wrong answer to the question whether the entry covers this session when the entry has no ids at all.

Entries without ids are not an exotic case. The migration in `OnAfterDeserialization` turns each legacy name into `new ConditionManager(restrictedUsersSerialized)`, and that constructor leaves `AppIds` empty. The legacy data is a list of strings with no application next to the name, so such a user was probably meant to be watched everywhere. I take an empty list to mean every application, and I want that rule written down once, beside the data. Any existing consumer that reads an empty list differently still has to be checked before it moves to the new query.

Take an entry for "Ivan" that came from the legacy list, and a running session of "ivan" in the application "thin". Today the only id check on the entry, `CloseOptions("thin")`, gives false, so a caller that relies on it ignores the session. With the new `IsSessionRestricted("ivan", "thin")` the name matches without regard to case, the entry has no ids, and the result is true. If the entry lists "thick" instead, the result is false, because the entry is then limited to that application.

The obvious shortcut is to make `CloseOptions` itself return true for an empty list. I reject it because `JoinPciture` promises to add an id that is not blank and not yet added, and it presumably relies on `CloseOptions` for that second condition. If an empty list claimed to contain everything, the first id could never be added. So `CloseOptions` keeps its literal meaning and gains a summary saying so, and the wider question gets its own method.

On the entry I split the rule into three small methods. `IsForAnyApplication` is true when `AppIds` is null or empty, `IsSameUser` compares names, and `IsSessionRestricted` combines the two with `CloseOptions`. I make the first one a method rather than a property, so that it does not look like another stored value beside `UserName` and `AppIds`. None of the three carries a `ProtoMember` attribute, so the serialized contract gains no field.

On the settings object, `FindRestriction` returns the first entry that covers a user and application, or null. It deliberately ignores the on/off flag, because it answers a question about the list, and the returned entry lets a caller name the reason in a message. `FindInterruptingSessions` is the method that decides for a run: it returns an empty list when the flag is off, and otherwise the covered sessions in their original order.

Session objects probably come in more than one shape, since they originate in whatever connector is in use. I do not want this settings class to define a session type or depend on one. A generic method with one function for the user name and one for the application id lets each caller pass its own objects and get the same objects back. The cost is two short lambdas at the call site, which seems fair for keeping the contract class free of foreign types.

Name comparison uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the current culture. A blank user name matches nobody, even if an entry with a blank name exists, because a session without a user cannot be tied to a watched person. A session with a blank application id is still covered by an entry for every application, but not by an entry with ids. I do not trim names, since silently treating two different stored strings as equal would go further than the need.

The migration has its own weakness in the same area. It adds every legacy name unconditionally. Suppose field 10 already holds "Anna" limited to "x", and the legacy list holds "Anna" and "anna". Today the result is three entries: "Anna" with "x", then "Anna" and "anna" without ids. With the new check the first legacy name is added, because the existing entry is limited, and the second is skipped, because "Anna" is by then watched in every application. The result is two entries.

I consider merging entries so that each user has exactly one, and decide against it. To merge a legacy name into an entry limited to "x", the code would have to either drop the saved ids or narrow the legacy name to "x". The first discards something the user configured, and the second stops watching sessions that were watched. Keeping both entries loses nothing, and the lookup accepts several entries for one user because any one of them is enough. Blank legacy names never count as already watched, so they are still migrated as they are today.

Compatibility is straightforward. I know that other code in the program handles `List<ImageService.ConditionManager>` and enumerates it, so the type, its members and the list keep their names and types. The only difference an existing caller can notice is the shorter list after migrating names that differ only in case or repeat. When there is no legacy data, the method still returns before it reaches the new check.

One trap deserves a comment rather than code. Because an empty list means every application, calling `JoinPciture` on such an entry narrows it to the one id that was added. That follows from the rule and is what a user who picks an application wants, but it should not surprise the next person who reads the method. I add this to its summary, and the meaning of an empty list to `AppIds` and to the list property.

Tests should pin down the rule from both sides: an entry without ids covers any application, including a blank id, while an entry with "thick" covers "THICK" and not "thin". They should show that a blank user name never matches, that `FindInterruptingSessions` returns nothing with the flag off and preserves order with it on, and that null arguments raise `ArgumentNullException`. For migration, a round trip should check the "Anna" case above, that a blank legacy name is still carried over, and that a second load adds nothing further.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of an update run as a protobuf-net contract: on/off flags, the list of chosen
  * bases, a nested `Emulator`, options for retrying bases that failed, and the users to watch, each
- * with application ids. After deserialization, any user names read from the legacy field 5 become
- * `ConditionManager` entries in field 10, and the legacy list is then dropped. `SaveOutline`
- * reports whether every optional feature is switched off.
+ * with application ids. After deserialization, user names read from the legacy field 5 become
+ * `ConditionManager` entries in field 10, unless the user is already watched in every application,
+ * and the legacy list is then dropped. `SaveOutline` reports whether every optional feature is
+ * switched off. `FindInterruptingSessions` picks out the running sessions that should interrupt
+ * the run because of the watched users.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -66,6 +68,11 @@
 
         [ProtoMember(9)] public MenuItemLoader RepeatForErrorBasesStartPoint { get => repeatForErrorBasesStartPoint; set => repeatForErrorBasesStartPoint = value; }
 
+        /// <summary>
+        /// Users whose sessions can interrupt the run. An entry without application ids watches the
+        /// user in every application, an entry with ids only in those. One user may have several
+        /// entries; a session is restricted as soon as one of them covers it.
+        /// </summary>
         [ProtoMember(10)] public List<ConditionManager> RestrictedUsersDuringExecution { get => restrictedUsersDuringExecution; set => restrictedUsersDuringExecution = value; }
 
         [ProtoContract]
@@ -104,9 +111,14 @@
                 restrictedUsersDuringExecution = new List<ConditionManager>();
 
             // Migrated names are added after any entries already read from field 10, each with an
-            // empty application list.
+            // empty application list, which watches the user in every application.
             foreach (var restrictedUsersSerialized in restrictedUsersDuringExecutionLegacy)
             {
+                // A second entry of this kind would add nothing. An entry limited to some
+                // applications does not count, because the legacy name covers more than it does.
+                if (IsWatchedInEveryApplication(restrictedUsersSerialized))
+                    continue;
+
                 restrictedUsersDuringExecution.Add(new ConditionManager(restrictedUsersSerialized));
             }
 
@@ -128,6 +140,55 @@
         }
 
         /// <summary>
+        /// Returns the sessions that should interrupt the run, in their original order. When
+        /// `IsInterruptOperationIfRestrictedUsersPresent` is off, the result is empty and the
+        /// sessions are not enumerated.
+        /// </summary>
+        /// <param name="sessions">Running sessions, in whatever type the caller has them.</param>
+        /// <param name="userNameOf">Reads the user name of a session.</param>
+        /// <param name="appIdOf">Reads the application id of a session.</param>
+        public List<TSession> FindInterruptingSessions<TSession>(
+            IEnumerable<TSession> sessions,
+            Func<TSession, string> userNameOf,
+            Func<TSession, string> appIdOf)
+        {
+            if (sessions == null)
+                throw new ArgumentNullException(nameof(sessions));
+            if (userNameOf == null)
+                throw new ArgumentNullException(nameof(userNameOf));
+            if (appIdOf == null)
+                throw new ArgumentNullException(nameof(appIdOf));
+
+            List<TSession> interrupting = new List<TSession>();
+            if (!IsInterruptOperationIfRestrictedUsersPresent)
+                return interrupting;
+
+            foreach (TSession session in sessions)
+            {
+                if (FindRestriction(userNameOf(session), appIdOf(session)) != null)
+                    interrupting.Add(session);
+            }
+
+            return interrupting;
+        }
+
+        /// <summary>
+        /// Returns the first entry that covers a session of this user in this application, or null
+        /// when there is none. The on/off flag is not considered here.
+        /// </summary>
+        public ConditionManager FindRestriction(string userName, string appId)
+        {
+            return restrictedUsersDuringExecution?.FirstOrDefault(
+                entry => entry != null && entry.IsSessionRestricted(userName, appId));
+        }
+
+        private bool IsWatchedInEveryApplication(string userName)
+        {
+            return restrictedUsersDuringExecution.Any(
+                entry => entry != null && entry.IsForAnyApplication() && entry.IsSameUser(userName));
+        }
+
+        /// <summary>
         /// Описывает параметры контроля пользователя перед завершением сеанса.
         /// </summary>
         [ProtoContract]
@@ -135,6 +196,9 @@
         {
             [ProtoMember(1)]
             public string UserName { get; set; }
+            /// <summary>
+            /// Applications in which the user is watched. An empty list means every application.
+            /// </summary>
             [ProtoMember(2)]
             public List<string> AppIds { get; set; } = new List<string>();
 
@@ -143,7 +207,8 @@
             }
 
             /// <summary>
-            /// This is the form the migration uses: a user name with no application ids.
+            /// This is the form the migration uses: a user name with no application ids, so the
+            /// user is watched in every application.
             /// </summary>
             public ConditionManager(string userName)
             {
@@ -163,6 +228,7 @@
 
             /// <summary>
             /// Добавляет идентификатор приложения, если он не пустой и ещё не добавлен.
+            /// Первый добавленный идентификатор сужает запись: до него она охватывает все приложения.
             /// </summary>
             public void JoinPciture(string connectString)
             {
@@ -174,6 +240,11 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the entry itself lists this application id. With an empty list the
+            /// answer is always false, although such an entry covers every application. To check
+            /// a session, use `IsSessionRestricted`.
+            /// </summary>
             public bool CloseOptions(string connectString)
             {
                 AppIdMatcher matcher = new AppIdMatcher
@@ -190,6 +261,34 @@
                 return AppIds.Any(matcher.Matches);
             }
 
+            /// <summary>
+            /// True when the entry lists no application ids and so watches the user everywhere.
+            /// </summary>
+            public bool IsForAnyApplication()
+            {
+                return AppIds == null || AppIds.Count == 0;
+            }
+
+            /// <summary>
+            /// Compares user names without regard to case. A blank name matches nobody.
+            /// </summary>
+            public bool IsSameUser(string userName)
+            {
+                return !string.IsNullOrWhiteSpace(userName)
+                    && string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether this entry covers a session of the given user in the given application.
+            /// For example, an entry for "u" with the id "x" covers "U" in "X", but not "u" in "y".
+            /// </summary>
+            public bool IsSessionRestricted(string userName, string appId)
+            {
+                // The empty list is checked first, because `CloseOptions` finds nothing in it.
+                return IsSameUser(userName)
+                    && (IsForAnyApplication() || CloseOptions(appId));
+            }
+
             private sealed class AppIdMatcher
             {
                 public string connectString;
